When the agent's base directory is mapped but its isolate.ini is missing and no copy exists yet, scan preparation fails with an exception, and fails again on every later call. Treat this like a missing base directory: record the missing file once, then let the scan proceed without the agent config.

InitBeforeScan copies the agent's ini file into place when there is no copy at dest, and afterwards writes the agent config. The only file question it asks before copying is whether dest exists; it never asks whether src does. File.Copy throws FileNotFoundException when the source file is absent, so the method leaves through that exception. The _isInitBeforeScan flag, documented as set once the step has finished or has found no base directory, then stays false, and the next call runs into the same failure.

A base directory whose ini file is gone is probably what a damaged or half-removed installation leaves behind, which is a machine a diagnostic tool should still be able to scan. The field's comment already settles the closely related case: with no base directory the step counts as done. I want a missing source to end the same way. Continuing to the config step without the file is the alternative, but that step probably reads the copied ini, so it would likely only move the failure. Wrapping the whole step in a catch would also hide permission or disk errors from the copy, which are different problems and should keep surfacing.

Suppose dest is absent and src is absent: today the copy throws and the flag stays false; with the check, one FileNotFoundException carrying the path is written to LogFile, the flag becomes true and the method returns. Suppose dest is absent and src is present: the file is copied and the config is written, as now. If dest already exists, src is not consulted at all, so an earlier copy still serves even when the original has vanished.

The consequence to accept is that an ini file appearing later is not picked up by the same instance, just as for a base directory. Whatever reads the agent config must cope with it being unset; the base directory case probably demands that already, but it is worth checking. A test should pin down that a missing source does not throw, that a second call logs nothing further, and that an existing dest still leads to the config being written. The field's comment needs to mention the new case.

@@ -30,8 +30,8 @@
     public class EpAgent : Diag.Product
     {
         /// <summary>
-        /// Set once InitBeforeScan has finished or has found no base directory, so repeated calls
-        /// do nothing.
+        /// Set once InitBeforeScan has finished, or has found no base directory or no isolate.ini
+        /// to copy, so repeated calls do nothing.
         /// </summary>
         private bool _isInitBeforeScan;
         /// <summary>
@@ -118,7 +118,19 @@
 
             // The copy happens only when no file is there yet, because File.Copy without overwrite
             // throws if the destination exists.
-            if (File.Exists(dest) == false) File.Copy(src, dest);
+            if (File.Exists(dest) == false)
+            {
+                // A mapped base directory can lack the file, for example after a damaged install.
+                // That is logged once and the step is marked done, as for a missing base directory.
+                if (File.Exists(src) == false)
+                {
+                    LogFile.Current.Write(new FileNotFoundException($"{sepRootIni} not found, agent config is not prepared: {src}", src));
+                    _isInitBeforeScan = true;
+                    return;
+                }
+
+                File.Copy(src, dest);
+            }
 
             // Writes the agent config for the installed dotted version and stores it in the shared
             // EpAgentConfig.Current for later steps to read.
